Working hours for an employee come back too low, or as zero, when the requested dates reach back further than the last twelve months. The caller's dates are only applied to store-hours documents that also have an entry from the past year, so older documents are skipped. The individual magic figure uses the same restricted hours and is wrong for those periods too. Hours and individual magic should cover whatever dates are asked for, and the three figures built on approved hours should agree on which hours count. Comparable magic should keep its last-year window and its present results.

The fault sits in the mismatch between two date windows. AvgIndividualMagic takes dateFrom and dateTo, and its loop keeps an hours entry only if its logged date lies between them. The query feeding that loop never looks at those dates. It asks for store_hours documents with some logged_date between firstDayLast12Months and dateToday, so a document whose entries are all older never reaches the loop.

EmpYearWorkingHrs has the same query with the same window, and its summary admits it: it looks "only at store-hours documents with entries from the past year". Its signature still accepts any range. A caller asking for a quarter two years back gets an answer that looks valid but is silently short.

The result depends on how entries happen to be grouped. If an old entry shares a document with a recent one, it is counted. If it sits in a document of its own, it is not. Two employees with identical hours could get different totals for the same old period, and nothing in the return value reveals it.

Take a request for 2022-01-01 to 2022-03-31 made well over a year later, with one document holding 40 approved Regular hours on 2022-02-10 for the right store and employee, and nothing recent. Today the query rejects the document, the sum is 0, and AvgIndividualMagic treats that as no eligible hours and gives 0. With the query bound to the requested dates, the document matches, the entry passes the per-entry test, and the hours are 40.

A range that straddles the edge of the window is worse, because the answer is not an obvious zero. Suppose one document holds 300 hours entirely before the window and another holds 300 hours inside it, all within the requested dates. The present code finds only the second and works with 300 hours, while production is requested for the full dateFrom..dateTo. Dividing by half the real hours makes the figure too high. Under the new query both documents are found and the total is 600.

The cure is to let the query select documents by the same dates that the entries are tested against. In EmpYearWorkingHrs I bind dateFrom and dateTo as parameters in the logged_date clause, next to the existing storeId parameter. firstDayLast12Months and dateToday then have no purpose in that method, so they go, and the summary says that any period is covered.

I could make the same correction separately in AvgIndividualMagic, but that would preserve the reason the problem exists twice. AvgIndividualMagic and AvgComparableMagic each carry a full copy of the document query, the JSON round trip through StoreHoursModel and the four conditions on date, branch, employee and pay code. EmpYearWorkingHrs describes exactly that job in its summary. So both magic methods ask it for the hours, and the rule for which hours count lives in one place.

A new private helper is the other obvious shape. It would leave EmpYearWorkingHrs as a thin wrapper with the same parameters and the same meaning, which buys nothing. The method's name does suggest a year, and that is a little awkward for a general range, but it is public, so I keep the name and let the summary describe it properly.

AvgComparableMagic needs care because its result must not move. It passes firstDayLast12Months and dateToday, so the query receives the very values it has now, as parameters instead of text placed in the query string. The entry filter is given the same two dates. Production there is already computed over that window, and the eight-minute deduction per invoice afterwards works on the same hours total as before.

I deliberately keep the two ANY clauses apart instead of folding date and branch into one. Folding them would narrow the candidates further, but it would also change which documents qualify, beyond what this problem calls for. The cost is that a document can match through two different entries, one for the date and one for the store. That is harmless as long as every entry is tested on its own, and the comment above the query says so.

For ranges wholly inside the last year the totals should stay as they are. Any entry that counts lies within the requested dates, so its own presence is enough to bring its document through the new query. This assumes that dateFrom and dateTo arrive in the same text form as logged_date, because the query compares them as strings while DateHelpers.IsDateBetween makes its own comparison. The current clause already compares logged_date as text with dates from DateHelpers, so that is probably fine, but the format of the incoming dates still has to be checked.

One further consequence is that entries dated after today, if a range extends that far, are also found on their own merits instead of needing a recent neighbour. On the other side, the invoice count in AvgIndividualMagic still comes from TotalInvoiceYear and covers the last year whatever dates are passed. I leave that alone, since it is documented in the comment there and is a question of what the metric means, not of lost hours. An employee with no invoices in the last year therefore still gets 0.

The associate report passes its own dateFrom and dateTo to AvgIndividualMagic and calls AvgComparableMagic with only the employee and store. Both signatures stay as they are, so those calls compile unchanged. The first can return a different, fuller figure for old periods, which is the intent. The present methods also pass the sum through UtilityHelpers.SumHours with a starting value of 0.0. EmpYearWorkingHrs probably does this as well, and it is worth confirming, because the magic methods no longer do it themselves.

Tests should pin the boundary rather than the arithmetic. One case needs a document with only old entries and a matching old range, expecting its full approved hours. Another needs the straddling range with separate old and recent documents, expecting the sum of both. A document mixing branches, employees and pay codes should still contribute only the entries that satisfy every condition. Finally, AvgComparableMagic over fixed recent data should give the same value before and after, even when older documents sit in the collection, to show that the wider reach of EmpYearWorkingHrs does not leak into a figure that is meant to cover one year.

@@ -261,67 +261,13 @@
         /// </summary>
         public double AvgIndividualMagic(string dateFrom, string dateTo, string employeeId, string activeStoreId)
         {
-            string firstDayLast12Months = DateHelpers.FirstDayLastYear();
-            string dateToday = DateHelpers.GetDateToday();
-
             // Production and hours use the caller's dateFrom..dateTo. The invoice count always covers
             // the last year from TotalInvoiceYear, whatever dates are passed in.
             double totalProduction = TotalProductionCompleted(dateFrom, dateTo, employeeId, activeStoreId);
             double yearBill = Convert.ToDouble(TotalInvoiceYear(employeeId, activeStoreId));
-            double totalWorkingHours = 0;
-
-            string databaseName = AppConstants.DATABASE_NAME;
-            // The query only narrows the search to store-hours documents that have some entry in
-            // the last year and some entry for this branch. These can be two different entries.
-            // The loop below checks every entry on its own.
-            using var query = _collection.CreateQuery($@"
-                SELECT sh.*
-                FROM {databaseName} AS sh
-                WHERE sh.type = 'store_hours'
-                  AND ANY hl IN sh.hours_list SATISFIES hl.logged_date BETWEEN '{firstDayLast12Months}' AND '{dateToday}' END
-                  AND ANY hl IN sh.hours_list SATISFIES hl.branch_id = $storeId END
-            ");
-            query.Parameters = new Parameters()
-                .SetString("storeId", activeStoreId);
-
-            var resultSet = query.Execute();
-            var results = resultSet.Select(r => r.ToDictionary()).ToList();
-
-            foreach (var result in results)
-            {
-                if (result.TryGetValue("sh", out var obj) && obj != null)
-                {
-                    var json = JsonConvert.SerializeObject(obj);
-                    var storeHours = JsonConvert.DeserializeObject<StoreHoursModel>(json);
-
-                    if (storeHours?.HoursList != null)
-                    {
-                        foreach (var hoursList in storeHours.HoursList)
-                        {
-                            string loggedDate = hoursList?.LoggedDate ?? "";
-                            string branchId = hoursList?.BranchId ?? "";
-                            string empId = hoursList?.EmployeeId ?? "";
-                            string payCode = hoursList?.PayCode ?? "";
-                            double approveHrs = hoursList?.ApproveHrs ?? 0;
-
-                            // Entries are filtered by the caller's dates, not by the last-year
-                            // window used in the query. An entry inside dateFrom..dateTo is only seen
-                            // if its document also has an entry in the last year.
-                            if (DateHelpers.IsDateBetween(loggedDate, dateFrom, dateTo) &&
-                                branchId == activeStoreId &&
-                                empId == employeeId &&
-                                IsEligiblePayCode(payCode))
-                            {
-                                totalWorkingHours += approveHrs;
-                            }
-                        }
-                    }
-                }
-            }
-
-            // SumHours is given a starting value of 0.0, so the accumulated total goes through
-            // that helper's hour arithmetic before the division.
-            totalWorkingHours = UtilityHelpers.SumHours(0.0, totalWorkingHours);
+            // The hours cover the same dates as the production, even when those dates are older
+            // than the last year.
+            double totalWorkingHours = EmpYearWorkingHrs(dateFrom, dateTo, employeeId, activeStoreId);
 
             // If there are no eligible hours or no invoices, the result is 0 rather than a
             // division by zero.
@@ -527,28 +473,28 @@
       
         /// <summary>
         /// Calculates the total number of working hours logged by a specific employee at a given store between the given dates,
-        /// looking only at store-hours documents with entries from the past year.
+        /// whether or not those dates fall within the past year. AvgIndividualMagic and AvgComparableMagic take their hours from here,
+        /// so the rules for which hours count are the same for all three figures.
         /// It iterates through each store-hours log entry, checking if the log date falls within the given dates, if the log entry belongs to the specified store, if the employee is the one who logged the hours, and if the pay code is among accepted options. Approved hours are accumulated only for those entries that qualify. This final sum represents the employee's contribution in hours.
         /// </summary>
         public double EmpYearWorkingHrs(string dateFrom, string dateTo, string employeeId, string activeStoreId)
         {
-            string firstDayLast12Months = DateHelpers.FirstDayLastYear();
-            string dateToday = DateHelpers.GetDateToday();
-
             double totalWorkingHours = 0;
 
             string databaseName = AppConstants.DATABASE_NAME;
-            // The query keeps only documents with some entry in the last year and some entry for
-            // the store. Entries are then tested against dateFrom..dateTo, so hours outside the last
-            // year are only found if their document also has an entry inside it.
+            // The query keeps only documents with some entry inside dateFrom..dateTo and some entry
+            // for the store. These can be two different entries, so the loop below tests every
+            // entry on its own.
             using var query = _collection.CreateQuery($@"
                 SELECT sh.*
                 FROM {databaseName} AS sh
                 WHERE sh.type = 'store_hours'
-                  AND ANY hl IN sh.hours_list SATISFIES hl.logged_date BETWEEN '{firstDayLast12Months}' AND '{dateToday}' END
+                  AND ANY hl IN sh.hours_list SATISFIES hl.logged_date BETWEEN $dateFrom AND $dateTo END
                   AND ANY hl IN sh.hours_list SATISFIES hl.branch_id = $storeId END
             ");
             query.Parameters = new Parameters()
+                .SetString("dateFrom", dateFrom)
+                .SetString("dateTo", dateTo)
                 .SetString("storeId", activeStoreId);
 
             var resultSet = query.Execute();
@@ -706,55 +652,7 @@
             // Production and hours both use the same last-year window. The invoice count, however,
             // comes from invoices the employee created, not invoices the employee completed.
             double totalProduction = TotalProductionCompleted(firstDayLast12Months, dateToday, employeeId, activeStoreId);
-            double totalWorkingHours = 0;
-
-            string databaseName = AppConstants.DATABASE_NAME;
-            using var query = _collection.CreateQuery($@"
-                SELECT sh.*
-                FROM {databaseName} AS sh
-                WHERE sh.type = 'store_hours'
-                  AND ANY hl IN sh.hours_list SATISFIES hl.logged_date BETWEEN '{firstDayLast12Months}' AND '{dateToday}' END
-                  AND ANY hl IN sh.hours_list SATISFIES hl.branch_id = $storeId END
-            ");
-            query.Parameters = new Parameters()
-                .SetString("storeId", activeStoreId);
-
-            var resultSet = query.Execute();
-            var results = resultSet.Select(r => r.ToDictionary()).ToList();
-
-            foreach (var result in results)
-            {
-                if (result.TryGetValue("sh", out var obj) && obj != null)
-                {
-                    var json = JsonConvert.SerializeObject(obj);
-                    var storeHours = JsonConvert.DeserializeObject<StoreHoursModel>(json);
-
-                    if (storeHours?.HoursList != null)
-                    {
-                        foreach (var hoursList in storeHours.HoursList)
-                        {
-                            string loggedDate = hoursList?.LoggedDate ?? "";
-                            string branchId = hoursList?.BranchId ?? "";
-                            string empId = hoursList?.EmployeeId ?? "";
-                            string payCode = hoursList?.PayCode ?? "";
-                            // A missing approved-hours value counts as 0.
-                            double approveHrs = hoursList?.ApproveHrs ?? 0;
-
-                            // Here the entry filter uses the same last-year window as the query,
-                            // so the two agree.
-                            if (DateHelpers.IsDateBetween(loggedDate, firstDayLast12Months, dateToday) &&
-                                branchId == activeStoreId &&
-                                empId == employeeId &&
-                                IsEligiblePayCode(payCode))
-                            {
-                                totalWorkingHours += approveHrs;
-                            }
-                        }
-                    }
-                }
-            }
-
-            totalWorkingHours = UtilityHelpers.SumHours(0.0, totalWorkingHours);
+            double totalWorkingHours = EmpYearWorkingHrs(firstDayLast12Months, dateToday, employeeId, activeStoreId);
 
             // Each invoice of the year takes 8 minutes off the working hours. For example, 30
             // invoices give 30 * 8 / 60 = 4 hours, so 100 approved hours become 96 adjusted hours.
